The command-line tests each repeat the same steps by hand. They build an argument array with a slash and the switch name in front, call ProcessArgs, then assert the matching enabled flag. The usage-text test also spells out the slash, newline and three-space layout twice: once for help and once inside the loop. The build-date test reads the current time twice.

This boilerplate makes new switch tests tedious to write and easy to get slightly wrong. Please fold the shared steps together so every existing check stays as strict as it is now.

Every parsing test starts with the same ritual. The splash test builds a seven-element array whose first element is "/Splash", calls CommandLine.ProcessArgs with it, and then asserts CommandLine.SplashEnabled. The about test does the same with "/About" and CommandLine.AboutEnabled. The usage test does it with "/?" and CommandLine.HelpEnabled. The only differences are the switch name, the flag that should be set and the sub-arguments. Mixing the switch into the array literal hides what each test is really about, the sub-arguments. It also means a new test can forget the enabled check entirely.

I want one private helper that takes the switch name, a way to read the switch's flag, and the sub-arguments as a params array. It should build the argument array with "/" plus the name in front, call ProcessArgs and assert the flag. The flags are separate static properties, so the helper cannot pick one from the name without a lookup table of its own. A Func<bool> such as () => CommandLine.SplashEnabled is the plainest way to hand it over. The lambda reads the property after ProcessArgs has run, which matters because the flag is static state set by that call. Evaluating it beforehand would test nothing.

I also want the assertion to carry a message naming the switch. Today a failing Assert.True on CommandLine.SplashEnabled only says that false was not true. With the helper shared by three tests, a message such as "/Splash did not set its flag" keeps a failure readable. This sharpens the check rather than loosening it: the condition is identical, only the report is better.

I considered making the helper parse too, returning the info object from CommandLine.Parse<T>. The argument to Parse is CommandLine.Splash or CommandLine.About, and the helper would need to name that member's type to accept it. Guessing that type is not worth it. So Parse stays at the call site, where each test already names its info type. I also considered turning the usage test into a theory with one row per switch. The class summary says each test gives its own switch once because CommandLine keeps the sub-arguments of every call. A theory would feed "/?" to ProcessArgs once per row. So the loop stays, and so does the single ProcessArgs call in that test.

The usage layout is the second duplicate. The help check builds "/help" + Environment.NewLine + "   Get help". The loop builds "/" + name.ToLower() + Environment.NewLine + "   " + name. Both describe one rule: a slash and the lowercased switch, a newline, three spaces, then the start of the description. A small UsageEntry(switchText, descriptionStart) function states that rule once. The comment that explains the layout inside the loop moves onto the function, with its about example. Each call then reads as a plain pairing of switch and description start.

Two examples show nothing changes in what is tested. Under the present lines the about test passes { "/About", "ApplicationName=Name From Command Line", "Version=" } to ProcessArgs. Under the new lines the helper is given "About" and the two sub-arguments. It builds an array of length three, puts "/About" at index 0 and copies the sub-arguments to indexes 1 and 2, so ProcessArgs receives the same three strings in the same order. For the help switch the helper gets "?" and no sub-arguments, builds a one-element array and produces "/?", exactly as now. For the loop, UsageEntry("about", "About") yields "/about", the platform newline and "   About". That is the same string the inline expression builds today for name "About".

The splash sub-arguments need care when moved into a params list. The escaped "\\n" in "AdditionalProductInfo=Version: 2.0\\nBuild 7" must stay a backslash followed by n. The parse is what turns it into a newline, and the assertion expecting "Version: 2.0\nBuild 7" depends on that. I carry the literals over character for character, along with "NoSuchProperty=1" and "NoSeparator", whose purpose the test's own comment explains. The assertions after each call stay as they are: the parsed values, the null ModelNumber, the "9.8.7" version, the ReleaseDate default and the help and per-switch usage lines.

The build-date test calls DateTime.UtcNow once for each bound of InRange. Those are two readings of the clock a moment apart, and they state one idea: within a day of now. Reading the time once into a local after constructing the BuildDate makes both bounds relative to the same instant and removes the repetition. The one-day window is wide enough that the order of construction and reading makes no practical difference. The MonthAndYear and "file:" URI checks stay as written.

The class summary should say that switches go through the helper, so that anyone adding a test knows where the slash and the enabled check come from. Its reason, that CommandLine keeps every call's sub-arguments, still holds and stays. The file header still describes what each parsing test does, and the flag check still happens in each test through the helper, so it remains accurate. Func comes from System, which is already imported, and Array.CopyTo needs nothing new.

What the tests pin down does not change: each switch sets its flag, sub-arguments parse into the info objects, the usage text lists every switch, and the build date is recent and consistent across path forms. If the helper itself were wrong, for instance by dropping the slash, all three switch tests would fail at once. That makes the shared code well covered by the tests that use it.

@@ -15,23 +15,43 @@
 namespace ShowWindow.Tests
 {
     /// <summary>
-    /// Each test gives its own switch once: CommandLine keeps the sub-arguments of every call.
+    /// Each test gives its own switch once, through GiveSwitch: CommandLine keeps the sub-arguments
+    /// of every call.
     /// </summary>
     public class CommandLineTests
     {
+        /// <summary>
+        /// Gives the switch named switchName, with a slash in front, followed by its sub-arguments,
+        /// then checks that the switch's enabled flag is set.
+        /// </summary>
+        private static void GiveSwitch(string switchName, Func<bool> enabled, params string[] subArguments)
+        {
+            var args = new string[subArguments.Length + 1];
+            args[0] = "/" + switchName;
+            subArguments.CopyTo(args, 1);
+            CommandLine.ProcessArgs(args);
+            Assert.True(enabled(), "/" + switchName + " did not set its flag");
+        }
+
+        /// <summary>
+        /// The usage text shows each switch after a slash, then on the next line three spaces and
+        /// the start of its description; for About that is "/about", a newline, then "   About".
+        /// </summary>
+        private static string UsageEntry(string switchText, string descriptionStart)
+        {
+            return "/" + switchText + Environment.NewLine + "   " + descriptionStart;
+        }
+
         [Fact]
         public void SplashSubArgumentsFillSplashInfo()
         {
             // Both name=value and name:value pairs are given, along with an unknown name and an
             // entry with no separator; the assertions check that these last two leave the other
             // fields intact.
-            CommandLine.ProcessArgs(new[]
-            {
-                "/Splash", "SplashProductName=Product X", "ProductId:for Tests", "AdditionalProductInfo=Version: 2.0\\nBuild 7",
-                "VersionDate=2014-03-01 10:30", "NoSuchProperty=1", "NoSeparator"
-            });
+            GiveSwitch("Splash", () => CommandLine.SplashEnabled,
+                "SplashProductName=Product X", "ProductId:for Tests", "AdditionalProductInfo=Version: 2.0\\nBuild 7",
+                "VersionDate=2014-03-01 10:30", "NoSuchProperty=1", "NoSeparator");
 
-            Assert.True(CommandLine.SplashEnabled);
             SplashInfo info = CommandLine.Parse<SplashInfo>(CommandLine.Splash);
             Assert.Equal("Product X", info.SplashProductName);
             Assert.Equal("for Tests", info.ProductId);
@@ -47,9 +67,8 @@
         public void AboutValuesFromCommandLineWinOverAppSettings()
         {
             // "Version=" gives an empty value.
-            CommandLine.ProcessArgs(new[] { "/About", "ApplicationName=Name From Command Line", "Version=" });
+            GiveSwitch("About", () => CommandLine.AboutEnabled, "ApplicationName=Name From Command Line", "Version=");
 
-            Assert.True(CommandLine.AboutEnabled);
             AboutInfo info = CommandLine.Parse<AboutInfo>(CommandLine.About);
             StaticMethods.ReadConfigurations(info);
 
@@ -63,17 +82,14 @@
         [Fact]
         public void QuestionMarkShowsEverySwitchInTheUsageText()
         {
-            CommandLine.ProcessArgs(new[] { "/?" });
+            GiveSwitch("?", () => CommandLine.HelpEnabled);
 
-            Assert.True(CommandLine.HelpEnabled);
             string text = CommandLine.GetDescriptions();
-            Assert.Contains("/help" + Environment.NewLine + "   Get help", text);
+            Assert.Contains(UsageEntry("help", "Get help"), text);
             foreach (string name in new[] { "Splash", "About", "Close", "Debug" })
             {
-                // Each switch appears lowercased after a slash, then on the next line three spaces
-                // and text starting with its name; for About that is "/about", a newline, then "
-                // About".
-                Assert.Contains("/" + name.ToLower() + Environment.NewLine + "   " + name, text);
+                // Each switch appears lowercased, with a description starting with its name.
+                Assert.Contains(UsageEntry(name.ToLower(), name), text);
             }
         }
 
@@ -84,7 +100,8 @@
             var buildDate = new BuildDate(path);
 
             // The freshly built test assembly should have a build time within a day of now.
-            Assert.InRange(buildDate.Value, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
+            DateTime now = DateTime.UtcNow;
+            Assert.InRange(buildDate.Value, now.AddDays(-1), now.AddDays(1));
             // MonthAndYear is Value formatted as the full English month name and four-digit year.
             Assert.Equal(buildDate.Value.ToString("MMMM yyyy", new CultureInfo("en-US")), buildDate.MonthAndYear);
             // The splash passes a "file:" URI, as CodeBase gives it.
